A route calculation that is still running can overwrite the results of a newer request. The synchronous CalcRoute does not wait for the calculation it starts. If the user changes the stations while a long route is still being computed, the finished old calculation replaces the current route and writes its numbers and summary into the status of the newer request. It then reports that status, even when the newer request has only one station. CalcRouteAsync can also hand a caller the status of a later request. Each request should only ever produce and report its own results.

DoCalcRoute does its work in two phases. It opens the routing file and picks the Itinero profile synchronously. Then it moves resolving and routing to Task.Run. Inside that lambda it writes straight into instance fields: _routerPoints gets the snapped points, _calculatedRoute gets the route, and _status gets IsBusy, ResultOk and the summary. The catch blocks also write Error and ResultSummary into _status. The finally block raises StatusAction with whatever _status holds at that moment.

Every one of these writes goes through the field, not through the object that was current when the calculation began. CalcRoute and CalcRouteAsync both clear the cached results and put a fresh NaviStatus into _status at the start of a request. The comment on _status says this is deliberate, so that an old reference does not see later results. The worker breaks that idea in the other direction: an old worker sees and changes the new request's state.

This happens in practice because CalcRoute calls DoCalcRoute without awaiting it. It returns as soon as the first await is reached, and the UI is free to start another request.

Here is a concrete case. A route over three stations is being calculated when the user deletes two of them, and CalcRoute runs again with one station. The new status gets ResultOk true, CountPoints 1 and the single-station record count as its summary, and StatusAction reports it. A moment later the old worker finishes. It sets _calculatedRoute to the three-station route and flips the new status to ResultOk true again. Through Summary it writes the old length, duration and a CountPoints of three, replaces the summary text, and the finally block raises StatusAction a second time with that mixed object.

After that, ResultTrack converts the old route's shape. ResultDirectons walks the old instructions against a _stations list with one entry, so both the start and the stop instruction land on _stations[0]. The outcome is a display that claims a three-stop route for a single station.

CalcRouteAsync has a milder version of the same issue. After awaiting DoCalcRoute it returns _status. If another request replaced the field during the await, the first caller receives the second request's status object. The catch blocks have the same leak: a route-not-found or other exception in an old run is written as Error into the status of whoever started later.

I could simply make CalcRoute await DoCalcRoute, but that does not help. CalcRoute is void and callers do not wait for it, and two overlapping CalcRouteAsync calls would still collide. Cancelling the old Task.Run is not really available either. Itinero's TryResolve and Calculate take no cancellation token here, so the old work will run to completion anyway. What is missing is a way for a finished run to know whether it is still the current request, and to keep its results to itself when it is not.

So I am introducing a generation counter next to _status, guarded by a small lock object. CalcRoute and CalcRouteAsync increment it under the lock in the same step that resets the cached fields and assigns the new status. That includes the zero- and one-station requests, because they also supersede a running calculation.

DoCalcRoute reads both the status object and the generation under the lock at its start. This is safe because it runs synchronously inside the caller before the first await, so it picks up exactly the status of its own request. The lambda then works only on locals. It resolves into a local router point array, uses a local profile and returns the calculated route, or null when a station cannot be snapped even at the widest radius. The resolve failure message goes into the captured status, which belongs to this request whether or not it is still current.

After the await, the result is committed under the lock, and only if the generation still matches. In that case _itineroProfile, _routerPoints and, if a route exists, _calculatedRoute are stored, and the status is marked as successful. Summary still reads _calculatedRoute and writes its numbers into _status. That stays correct, because a matching generation means nobody has replaced _status since this run started. The only other place that swaps _status is the QuickCalc path, and it runs after the increment inside CalcRouteAsync and never alongside DoCalcRoute for the same generation. I am adjusting the Summary comment so it states this precondition.

The catch blocks now write into the captured status. The route-not-found text uses the local profile name and the local router points. For that, RouterPointsInfo becomes a private method that takes the points array instead of reading the field. It has no other users.

The finally block still clears IsBusy on the captured status in every case. It raises StatusAction only when the generation still matches, so a superseded run stays silent. Its own status object still ends with IsBusy false and, where applicable, its error.

For a single, non-overlapping request nothing observable changes. The same resolve radii, the same messages, the same summary, exactly one StatusAction call from finally, and _routerPoints, ResolvedPoints and ResultingRoute are filled in as before. The only difference is that they are stored after the worker returns rather than from inside it. When a station cannot be resolved, ResolvedPoints still gets the partial array, as it did when the lambda wrote the field directly.

CalcRouteAsync keeps a local reference to the status before awaiting DoCalcRoute and returns that reference. A caller therefore always gets the object describing its own request. In the three-station example, an awaiting caller gets back the three-station status with ResultOk false, while the fields and the StatusAction listener keep showing the newer one-station state. The QuickCalc branch returns _status right after the synchronous QuickCalc call, which is what it did before.

The lock is needed because the commit and the finally check run on a thread-pool continuation while a new request may be incrementing the counter on the caller's thread. Without it, a run could pass the check just before the increment and then overwrite the freshly reset fields. StatusAction is invoked outside the lock so that listener code cannot deadlock against a new request.

A test should start a calculation over several stations, then immediately call CalcRoute with a single station before the first one completes. It should assert three things: StatusAction fires for the single-station request and never again with a route summary, ResultingRoute stays null, and the single-station status keeps CountPoints 1. A second test should run two overlapping CalcRouteAsync calls and check that each returned status is a different object, each reflecting its own request. A plain single request should still produce the same summary and track as before.

@@ -50,6 +50,14 @@
         /// does not see later results.
         /// </summary>
         NaviStatus _status = new NaviStatus();
+        /// <summary>
+        /// Incremented under _calcLock by every CalcRoute and CalcRouteAsync call, in the same step
+        /// that replaces _status. DoCalcRoute remembers the value it started with and only stores
+        /// its route and router points, and only raises StatusAction, while no newer request has
+        /// arrived.
+        /// </summary>
+        int _calcGeneration;
+        readonly object _calcLock = new object();
         RouterPoint[] _routerPoints;
         /// <summary>
         /// Set by Open from the contracted profiles and vehicles found in the routing file. They
@@ -287,13 +295,18 @@
         public void CalcRoute(List<RouteWaypoint> rwps, Profile profile)
         {
             // Clears every cached result first, so the lazy ResultTrack and ResultDirectons
-            // getters rebuild from the new route rather than returning the old one.
-            _resultDirectons = null;
-            _resultTrack = null;
-            _directions = null;
-            _calculatedRoute = null;
-
-            _status = new NaviStatus() { ResultOk = false };
+            // getters rebuild from the new route rather than returning the old one. The new
+            // generation makes a calculation that is still running discard its result.
+            lock (_calcLock)
+            {
+                _calcGeneration++;
+                _resultDirectons = null;
+                _resultTrack = null;
+                _directions = null;
+                _calculatedRoute = null;
+
+                _status = new NaviStatus() { ResultOk = false };
+            }
             _stations = rwps.JustStations();
 
             if (_stations.Count == 0)
@@ -327,12 +340,16 @@
         /// </summary>
         public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
         {
-            _resultDirectons = null;
-            _resultTrack = null;
-            _directions = null;
-            _calculatedRoute = null;
-
-            _status = new Navi.NaviStatus() { ResultOk = false };
+            lock (_calcLock)
+            {
+                _calcGeneration++;
+                _resultDirectons = null;
+                _resultTrack = null;
+                _directions = null;
+                _calculatedRoute = null;
+
+                _status = new Navi.NaviStatus() { ResultOk = false };
+            }
 
             _stations = rwps.JustStations();
 
@@ -356,51 +373,69 @@
 
 
             if (profile.QuickCalc)
+            {
                 NaviOffroad.QuickCalc(rwps, profile, progress, ref _status, ref _resultDirectons, ref _resultTrack);
-            else
-                await DoCalcRoute(_stations, profile);
-            return _status;
-        }
-
-        /// <summary>
-        /// The resolving and routing run on a worker thread. Every outcome, whether success, failed
-        /// snapping or an exception, ends in the finally block, which clears IsBusy and raises
-        /// StatusAction once.
+                return _status;
+            }
+
+            // A newer request may replace _status while DoCalcRoute is awaited; this caller still
+            // gets the status object of its own request.
+            var status = _status;
+            await DoCalcRoute(_stations, profile);
+            return status;
+        }
+
+        /// <summary>
+        /// The resolving and routing run on a worker thread on local copies. Every outcome, whether
+        /// success, failed snapping or an exception, is written into the status object of this
+        /// request and ends in the finally block, which clears IsBusy. The route and router points
+        /// are stored and StatusAction is raised once only while no newer CalcRoute or
+        /// CalcRouteAsync call has started; a superseded run stays silent.
         /// </summary>
         async Task DoCalcRoute(List<RouteWaypoint> rwps, Profile profile)
         {
+            // Read before the first await, so these belong to the request that called us.
+            NaviStatus status;
+            int generation;
+            lock (_calcLock)
+            {
+                status = _status;
+                generation = _calcGeneration;
+            }
+            Itinero.Profiles.Profile itineroProfile = null;
+            RouterPoint[] routerPoints = null;
             try
             {
                 Open();
-                _itineroProfile = GetProfile(profile);
-
-                await Task.Run(() =>
+                itineroProfile = GetProfile(profile);
+
+                var route = await Task.Run<Itinero.Route>(() =>
                 {
                     // Search radii in metres, tried in increasing order: a station is snapped to
                     // the nearest road within 60 m first, and only when that fails is the search
                     // widened to 5 km, 50 km and finally 200 km.
                     var distances = new float[] { 60, 5000, 50000, 200000 };
 
-                    _routerPoints = new RouterPoint[rwps.Count];
+                    routerPoints = new RouterPoint[rwps.Count];
                     for (int i = 0; i < rwps.Count; i++)
                     {
                         Result<RouterPoint> resolved = null;
                         for (int k = 0; k < distances.Length; k++)
                         {
-                            resolved = _router.TryResolve(_itineroProfile, (float)rwps[i].Lat, (float)rwps[i].Lon, distances[k]);
+                            resolved = _router.TryResolve(itineroProfile, (float)rwps[i].Lat, (float)rwps[i].Lon, distances[k]);
                             if (!resolved.IsError)
                             {
-                                _routerPoints[i] = resolved.Value;
+                                routerPoints[i] = resolved.Value;
                                 break;
                             }
                         }
-                        // If a station cannot be snapped even at 200 km, the lambda returns with
-                        // ResultOk still false and a summary that names the failing index and
+                        // If a station cannot be snapped even at 200 km, the lambda returns no
+                        // route, ResultOk stays false and the summary names the failing index and
                         // coordinate, for example station 2. No route is calculated.
                         if (resolved.IsError)
                         {
-                            _status.ResultSummary = resolved.ErrorMessage + " " + i.ToString() + " (" + rwps[i].Coordinate.ToString5() + ")";
-                            return;
+                            status.ResultSummary = resolved.ErrorMessage + " " + i.ToString() + " (" + rwps[i].Coordinate.ToString5() + ")";
+                            return null;
                         }
 
                     }
@@ -409,52 +444,68 @@
 
                     // Calculate receives the stations in their list order, so the route visits
                     // them in that order.
-                    _calculatedRoute = _router.Calculate(_itineroProfile, _routerPoints);
+                    var calculated = _router.Calculate(itineroProfile, routerPoints);
                     tm.PrintElapsed("Calculate route");
-
-                    _status.IsBusy = false;
-                    _status.ResultOk = true;
-                    _status.ResultSummary = Summary;
+                    return calculated;
                 });
 
+                lock (_calcLock)
+                {
+                    // A newer request has reset the fields and owns _status now; keep them.
+                    if (generation != _calcGeneration)
+                        return;
+
+                    _itineroProfile = itineroProfile;
+                    _routerPoints = routerPoints;
+                    if (route != null)
+                    {
+                        _calculatedRoute = route;
+                        status.IsBusy = false;
+                        status.ResultOk = true;
+                        status.ResultSummary = Summary;
+                    }
+                }
                 return;
             }
             catch (Itinero.Exceptions.RouteNotFoundException ex)
             {
-                _status.Error = ex;
-                _status.ResultSummary = $"No route found for these points and vehicle:\n{_itineroProfile.FullName}\n{RouterPointsInfo}";
+                status.Error = ex;
+                status.ResultSummary = $"No route found for these points and vehicle:\n{itineroProfile.FullName}\n{RouterPointsInfo(routerPoints)}";
                 return;
             }
             catch (Exception ex)
             {
-                _status.Error = ex;
-                _status.ResultSummary = ex.Message;
+                status.Error = ex;
+                status.ResultSummary = ex.Message;
                 return;
             }
             finally
             {
-                _status.IsBusy = false;
-                StatusAction?.Invoke(_status);
-            }
-        }
-        /// <summary>
-        /// Builds a newline-separated text from every resolved router point; it is used only in the
-        /// route-not-found message.
-        /// </summary>
-        string RouterPointsInfo
-        {
-            get
-            {
-                string msg = "";
-                foreach (var rp in _routerPoints)
-                    HelperX.AddToString(ref msg, "\n", rp.ToString());
-                return msg;
-            }
+                status.IsBusy = false;
+                bool current;
+                lock (_calcLock)
+                    current = generation == _calcGeneration;
+                if (current)
+                    StatusAction?.Invoke(status);
+            }
+        }
+        /// <summary>
+        /// Builds a newline-separated text from the router points of one calculation; it is used
+        /// only in the route-not-found message.
+        /// </summary>
+        string RouterPointsInfo(RouterPoint[] routerPoints)
+        {
+            string msg = "";
+            foreach (var rp in routerPoints)
+                HelperX.AddToString(ref msg, "\n", rp.ToString());
+            return msg;
         }
 
         /// <summary>
         /// Reading this property also writes the length, duration and point count into _status, so
-        /// DoCalcRoute reads it at the end to fill in both the numbers and the summary text.
+        /// DoCalcRoute reads it at the end to fill in both the numbers and the summary text. It does
+        /// so under _calcLock and only while its generation is current, when _status is still the
+        /// status object of that calculation.
         /// </summary>
         string Summary
         {
